Starting a beam again before its previous showing has fully finished goes wrong. If `Active` is called while the beam is still running, or from inside an `OnDone` handler, the new showing ends well before the duration it was given. In the first case, the earlier effect also stays attached for good and `OnDone` can fire twice. A restarted beam should last its full new duration and show only the new effect. `OnDone` should fire once, when the latest showing ends; a showing that was cut short does not report on its own. Beams that are never restarted should behave as they do today.

`Active` sets `_isActive`, resets `_time`, stores the duration, attaches an effect and starts `UpdateProjectile` as a coroutine. All of that state lives in fields on the component, while the loop has no idea which call to `Active` it belongs to. Its only exit is `while (_isActive)`, and a second `Active` sets that same flag to true. So the loop from the first call survives the second call, and two loops then share one timer.

Both surviving loops run `_time += Time.deltaTime` every frame, so time passes at double speed. Take a frame time of 0.25 and `Active` with duration 1, called again after two frames with duration 1. `_time` goes back to 0, then reaches 0.5 after one frame and 1.0 after two. In the third frame the first loop makes it 1.25, which is over 1, and ends the beam. That is 0.75 seconds after the restart. With a single loop the values are 0.25, 0.5, 0.75, 1.0 and 1.25, so under the strict comparison the beam ends on the fifth frame, as any fresh beam does.

The same example shows the doubled callback. When the first loop sets `_isActive` to false, the second is already past the `while` check and waiting at `yield return null`. It resumes in that same frame, takes `_time` to 1.5, passes the duration test as well and invokes `OnDone` again. The effect is lost in a different way: the second `Active` overwrites `_effectSerial` with the new serial, so nothing here can detach the first effect any more.

Restarting from `OnDone` reaches the same state by another path. The loop clears `_isActive`, detaches, and then invokes the handler. If the handler calls `Active`, the flag is true again by the time control returns to the `while`, so the finished loop carries on beside the new one. A handler that restarts the beam every time leaves one more loop behind each round, and the showings get shorter and shorter. No effect leaks on this path, since `_effectSerial` is already 0 when the handler runs.

My fix is to number the activations. `Active` increments a counter and passes its value to the loop, and the loop compares that value with the current one right after each yield, before it touches the timer. A stale loop therefore leaves without adding time, moving the beam, detaching anything or calling `OnDone`. Checking after the yield matters, because that is where a loop sits while other code calls `Active`. The one check also covers the `OnDone` path: the old loop goes round once more, finds a newer number and stops.

I considered ignoring `Active` while `_isActive` is true. That would drop a duration the caller has asked for, and it would not help a handler, because the flag is already false when `OnDone` runs. Keeping a coroutine handle and stopping it is the other obvious route, but whether `CoroutineManager` hands back something that can be stopped would have to be checked, and a loop stopping itself from inside its own callback is awkward. A plain counter needs nothing from outside the class.

For the leftover effect, `Active` has to detach whatever is still attached before it stores a new serial. The end of the loop already does this, guarded by the test against 0, so I move it into a small private method that both places call. On a first activation the serial is 0 and the call does nothing. A showing that gets replaced no longer leads to an `OnDone` of its own; the handler hears only about the end of the latest one, which fits a beam that is restarted, not finished.

A play mode test should pin down three things: a restart halfway through lasts the full new duration and gives exactly one `OnDone`; a handler that restarts the beam once gets a second showing of full length; and the first effect is detached at the moment of the restart. A single uninterrupted showing belongs there too, as a check that its end frame has not moved.

@@ -2,7 +2,9 @@
  * Shows a timed beam effect that stays on its owner's position. Init places the beam at the owner
  * with the owner's facing. Active attaches the effect and starts a coroutine that moves the beam
  * to the owner each frame. After the given duration the coroutine detaches the effect and calls
- * OnDone. Length and radius only feed the editor gizmo.
+ * OnDone. Calling Active again, while the beam runs or from OnDone, restarts it: the earlier effect
+ * is detached, the full new duration applies and OnDone is called only for the latest activation.
+ * Length and radius only feed the editor gizmo.
  */
 using System.Collections;
 using Common.StaticData;
@@ -22,6 +24,9 @@
         private int                _effectSerial;
         private float              _time;
         private float              _duration;
+
+        // Number of the latest activation. An update loop that carries an older number is stale.
+        private int                _activation;
 
         private bool _isActive;
 
@@ -46,14 +51,18 @@
             _isActive = true;
             _time = 0f;
             _duration = duration;
+            _activation++;
 
+            // On a restart the effect of the earlier activation is still attached; once its serial
+            // is overwritten it could never be detached.
+            DetachEffect();
             _effectSerial = EffectManager.Instance.Attach(gameObject, _effectPath);
             EffectManager.Instance.TryApplyTeamColor(_effectSerial, _owner ? _owner.gameObject : null);
 
             _length = length;
             _radius = radius;
             
-            CoroutineManager.StartCoroutine(UpdateProjectile());
+            CoroutineManager.StartCoroutine(UpdateProjectile(_activation));
         }
 
         /// <summary>
@@ -66,11 +75,32 @@
             transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
         }
         
-        private IEnumerator UpdateProjectile()
+        /// <summary>
+        /// Detaches the current effect, if there is one. A serial of 0 means none is attached.
+        /// </summary>
+        private void DetachEffect()
+        {
+            if (_effectSerial == 0)
+                return;
+
+            EffectManager.Instance.Detach(_effectSerial);
+            _effectSerial = 0;
+        }
+
+        /// <summary>
+        /// Runs the beam for one activation and stops as soon as a newer activation takes over.
+        /// </summary>
+        private IEnumerator UpdateProjectile(int activation)
         {
             while (_isActive)
             {
                 yield return null;
+
+                // Active was called again, either during the wait or from OnDone. The newer loop
+                // owns the timer now, so this one must not advance it as well.
+                if (activation != _activation)
+                    yield break;
+
                 _time += Time.deltaTime;
 
                 transform.position = _owner.transform.position;
@@ -80,11 +110,7 @@
                 if (_time > _duration)
                 {
                     _isActive = false;
-                    if (_effectSerial != 0)
-                    {
-                        EffectManager.Instance.Detach(_effectSerial);
-                        _effectSerial = 0;
-                    }
+                    DetachEffect();
                     OnDone?.Invoke();
                 }
             }
